Navigation failures are hard to diagnose. When a push, pop or modal call fails, nothing records which destination was involved, and several silent outcomes leave no trace: the resolved service not accepting a navigation context, a removal that finds no page, and a pop to root that arrives without its list of popped pages. In debug builds, the navigation service should write readable output covering requests, failures, stack changes and those silent cases. Callers must still get the same results and the same exceptions, thrown at the same point, and release builds should stay quiet.

The private Push and PopToRoot methods, along with the public Pop and both PushModal overloads, are bare pass-throughs to _navSvc. If the underlying call fails, the exception travels on with whatever message the service gave it. The ViewKey, the one thing that says where the app was trying to go, is known at exactly this point and then lost. That hurts most for fire-and-forget callers: the about page and the card list are opened by calls that are not awaited, so an exception there probably surfaces far from the view model that asked for it.

There are also outcomes that are not exceptions at all. SetNavigationPage uses a cast with a null-conditional call, so a service that is not NavigationService<ViewKey> simply gets no context. Remove returns false when no page comes back. The pop-to-root handler cleans up pages only if the arguments are PoppedToRootEventArgs. All three are legitimate behaviour that I want to keep, but each can be the first clue to a later problem, and today none of them says anything.

For the output itself I choose Debug.WriteLine from System.Diagnostics. It needs one import and no new dependency. I put it behind a small LogNavigation method marked Conditional("DEBUG"), so the compiler drops not only the write but also the evaluation of the arguments wherever that symbol is undefined. This matters because some messages read the view model type and the stack count, and release builds should not do that work. The cost is that a release build records nothing, which I accept for developer diagnostics.

The failure path needs more care. The obvious approach is to make Push an async method with a try and catch around an await. That would change when exceptions appear: if _navSvc.Push throws before it returns a task, the caller sees the throw immediately today, whereas an async Push would hide it in the returned task. A caller that starts a push, does something else and only then awaits would run that middle step when it previously did not. Logging has no business moving that boundary.

So I split it in two. Track is an ordinary method that takes the operation name and a delegate, writes that the operation is requested, and invokes the delegate inside a try. An immediate throw is logged as failing to start and rethrown from the same call. If a task comes back, it goes to LogFaults, which awaits it, logs a failure and rethrows with a bare throw, so the exception object and its stack trace survive. Cancellation follows the same route and the returned task still ends up cancelled, since the async machinery treats a rethrown OperationCanceledException that way.

I also consider attaching a continuation that runs only on faults and handing back the original task. That keeps the task identity, but reading the exception in the continuation marks it as observed, so a task that nobody awaits would no longer reach the unobserved-exception event. Awaiting in a wrapper avoids that, because the wrapper itself faults and stays unobserved. The price is that callers receive a different Task object, and a pending operation may complete one scheduling step later. An operation whose task is already complete still yields a completed task.

Take a push of SettingsMenu where the underlying service throws InvalidOperationException straight away. Under the present lines the caller gets that exception and the debug output is empty. With the change the caller gets the same exception from the same call, and the output first holds "[NavigationService2] Push SettingsMenu requested" and then "[NavigationService2] Push SettingsMenu failed to start:" followed by the exception text. If the task faults later instead, the second line reads "Push SettingsMenu failed:" after the same prefix. This assumes that ViewKey formats as its member name, which it probably does as an enum.

Remove is the quieter example. Calling it with SettingsMenu when the service returns null leaves no trace today. Now it writes "[NavigationService2] Remove SettingsMenu found no page", and the code after it still runs its own null test. When a page does come back, the line gives the key, the page type and the view model type, and it is written before cleanup, so the binding context is still whatever the page held on removal.

The event handlers get their line at the very top, ahead of Messaging.Send. If a receiver of NavigationCompleted throws, the stack change is then already on record. Describe tolerates a null page and a null binding context, because the pushed handler never touches e.Page today and a diagnostic should not be the first thing to fail there. The stack depth goes through _navPage?. for the same reason: another subscriber could conceivably clear the page while the event is being raised.

In the pop-to-root handler, each page in PoppedPages is named as it is cleaned up, which makes it possible to see which page a failing cleanup belongs to. The other branch states that no page list arrived and nothing is cleaned up. The existing comment above the test remains accurate, since I only report that case and do not alter it.

PopModal does not fit Track, because it needs the page that the awaited call returns. It gets its own try and catch around both the await and CleanupPage, so either failure is logged under PopModal and then rethrown. The method stays async void, so the exception leaves by the same route as before. In SetNavigationPage the cast result goes into a local, SetNavigationContext receives the same argument, and only the failed cast produces a message.

A test should substitute a fake INavigationService<ViewKey> and pin the contract more than the wording. Pop should throw directly when the fake throws directly, return a faulted task carrying the same exception instance when the fake's task faults, and return a cancelled task when the fake's is cancelled. Remove should still give false for null and true for a page. In a debug build, a trace listener can check that a failing PushModal mentions its key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight.Ioc;
@@ -67,7 +68,11 @@
     /// </summary>
     public void SetNavigationPage(NavigationPage navPage)
     {
-      (_navSvc as NavigationService<ViewKey>)?.SetNavigationContext(navPage?.Navigation);
+      var concreteSvc = _navSvc as NavigationService<ViewKey>;
+      if (concreteSvc != null)
+        concreteSvc.SetNavigationContext(navPage?.Navigation);
+      else
+        LogNavigation($"No navigation context set, unexpected service type {_navSvc?.GetType()}");
 
       if (_navPage != null)
       {
@@ -474,6 +479,7 @@
     /// </summary>
     private void navPage_Pushed(object sender, NavigationEventArgs e)
     {
+      LogNavigation($"Pushed {Describe(e.Page)}, stack depth {_navPage?.Navigation.NavigationStack.Count}");
       Messaging.Send(this, MessageType.NavigationCompleted);
     }
 
@@ -483,6 +489,7 @@
     /// </summary>
     private void navPage_Popped(object sender, NavigationEventArgs e)
     {
+      LogNavigation($"Popped {Describe(e.Page)}, stack depth {_navPage?.Navigation.NavigationStack.Count}");
       Messaging.Send(this, MessageType.NavigationCompleted);
       (e.Page.BindingContext as GalaSoft.MvvmLight.ICleanup)?.Cleanup();
       (e.Page as IPageLifetime)?.CleanupPage();
@@ -490,35 +497,85 @@
 
     private void navPage_PoppedToRoot(object sender, NavigationEventArgs e)
     {
+      LogNavigation($"Popped to root, stack depth {_navPage?.Navigation.NavigationStack.Count}");
       Messaging.Send(this, MessageType.NavigationCompleted);
       // Only PoppedToRootEventArgs carries the list of removed pages, so with a plain
       // NavigationEventArgs no page is cleaned up.
       if (e is PoppedToRootEventArgs poppedToRoot)
         foreach (Page page in poppedToRoot.PoppedPages)
         {
+          LogNavigation($"Cleaning up {Describe(page)} after pop to root");
           (page.BindingContext as GalaSoft.MvvmLight.ICleanup)?.Cleanup();
           (page as IPageLifetime)?.CleanupPage();
         }
+      else
+        LogNavigation("Pop to root gave no page list, no page is cleaned up");
+    }
+
+    /// <summary>
+    /// Without the DEBUG symbol, calls are dropped together with the evaluation of their arguments.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogNavigation(string message)
+    {
+      Debug.WriteLine($"[NavigationService2] {message}");
+    }
+
+    private static string Describe(Page page)
+    {
+      string vmName = page?.BindingContext?.GetType().Name ?? "none";
+      return $"{page?.GetType().Name} (view model {vmName})";
+    }
+
+    /// <summary>
+    /// Not async on purpose: an exception thrown before a task exists is logged and still reaches
+    /// the caller at the call itself, not through the returned task.
+    /// </summary>
+    private static Task Track(string operation, Func<Task> navigate)
+    {
+      LogNavigation($"{operation} requested");
+      try
+      {
+        return LogFaults(operation, navigate());
+      }
+      catch (Exception ex)
+      {
+        LogNavigation($"{operation} failed to start: {ex}");
+        throw;
+      }
+    }
+
+    private static async Task LogFaults(string operation, Task task)
+    {
+      try
+      {
+        await task;
+      }
+      catch (Exception ex)
+      {
+        LogNavigation($"{operation} failed: {ex}");
+        throw;
+      }
     }
 
     private Task Push(ViewKey key, object viewModel)
     {
-      return _navSvc.Push(key, viewModel);
+      return Track($"Push {key}", () => _navSvc.Push(key, viewModel));
     }
 
     private Task Push(ViewKey key)
     {
-      return _navSvc.Push(key);
+      return Track($"Push {key}", () => _navSvc.Push(key));
     }
 
     public Task Pop()
     {
-      return _navSvc.Pop();
+      return Track("Pop", () => _navSvc.Pop());
     }
 
     private Task PopToRoot()
     {
-      return _navSvc.PopToRoot();
+      return Track("PopToRoot", () => _navSvc.PopToRoot());
     }
 
     /// <summary>
@@ -528,6 +585,7 @@
     public bool Remove(ViewKey key)
     {
       var page = _navSvc.Remove(key);
+      LogNavigation(page != null ? $"Remove {key} took out {Describe(page)}" : $"Remove {key} found no page");
 
       if (page != null)
       {
@@ -541,12 +599,12 @@
 
     public Task PushModal(ViewKey key, object viewModel)
     {
-      return _navSvc.PushModal(key, viewModel);
+      return Track($"PushModal {key}", () => _navSvc.PushModal(key, viewModel));
     }
 
     public Task PushModal(ViewKey key)
     {
-      return _navSvc.PushModal(key);
+      return Track($"PushModal {key}", () => _navSvc.PushModal(key));
     }
 
     /// <summary>
@@ -555,8 +613,17 @@
     /// </summary>
     public async void PopModal()
     {
-      var page = await _navSvc.PopModal();
-      (page as IPageLifetime)?.CleanupPage();
+      LogNavigation("PopModal requested");
+      try
+      {
+        var page = await _navSvc.PopModal();
+        (page as IPageLifetime)?.CleanupPage();
+      }
+      catch (Exception ex)
+      {
+        LogNavigation($"PopModal failed: {ex}");
+        throw;
+      }
     }
 
     public bool IsInBackStack(ViewKey key)
